Every run of adjacent touched paragraphs is sent to Word as one range, however long the run is. After mass changes, such as a regenerated table of contents or a large paste, this can mean one very large range and one very large XML conversion. Callers should be able to set an upper limit on how many paragraphs go into one range. When no limit is set, behaviour stays exactly as it is today.

ProcessTouchedParagraphs sorts the touched paragraphs by position and builds groups. A paragraph extends the current group when its ParagraphIndex is one more than the last member's. It also joins when it has the same index and TextAll as the last member and neither paragraph is inside a table. A group is only flushed to UpdateChangedParagraphs when a gap appears or when the loop reaches the last element. Nothing bounds the size of a group. Each flush asks `_rangeHelper.GetRange` for a single range covering the whole group and parses its WordOpenXML. A long run of touched paragraphs therefore becomes one huge Word range and one huge TextIQ. The comments already mention that the null-Position case happens after massive updates, like inserting or updating a table of contents.

I want an optional cap set on the helper instance: a public `MaxParagraphsPerRange` property. Zero or less means unlimited, and that is the default, so `new TouchedParagraphsHelper(this)` and the test that builds one and calls ProcessTouchedParagraphs keep their current behaviour. I prefer a property over a new parameter on ProcessTouchedParagraphs. It leaves both existing call sites untouched, and it matches how the range helper itself can be swapped on the instance with UpdateRangeHelper.

The split is applied at the two places where a paragraph is appended to an open group. Before appending, a small private method checks whether the group has already reached the limit. If it has, the method flushes the group through UpdateChangedParagraphs with the same arguments the gap branch uses, and then clears it. The current paragraph then starts the new group. The method does nothing when the group is below the limit or when no limit is set.

I do not touch the gap branch or the final flush at the last element. The gap branch already flushes and reseeds. The final flush still sends whatever remains. Splitting a run is safe for UpdateChangedParagraphs because each piece gets its own range and its own TextIQ, so the pairing of member l with map entry l + j stays per group. The null-Position branch is unchanged. The limit also covers the same-index branch, so no group ever exceeds the cap. A limit of 1 degenerates to one range per paragraph, which is slow but correct.

Here is an example with touched indexes 4, 5, 6, 7 and 8. Today they form one group of five, and at the last element one range is requested. With MaxParagraphsPerRange set to 3, the group 4, 5, 6 is flushed when 7 arrives. Then 7 and 8 are flushed after the last element, so two ranges are requested. Indexes 4 and 9 with a limit of 3 still give two single-paragraph groups through the gap branch, exactly as now. A test should pin down the number of GetRange calls a fake IWordRangeHelper receives for five consecutive paragraphs with the limit at 3 (two calls) and at 0 (one call). The example comment in the consecutive branch needs a note that it describes the unlimited case.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Largest number of paragraphs sent to Word in one range; 0 or less means no limit.
+        /// </summary>
+        public int MaxParagraphsPerRange { get; set; }
+
+        /// <summary>
+        /// Flushes the current group when it already holds MaxParagraphsPerRange paragraphs, so the
+        /// next paragraph starts a new group.
+        /// </summary>
+        private void FlushGroupIfFull(Hashtable hashtableParagraphsChanged, List<ParagraphIQ> listParagraphsToCompare, DocumentIQ documentIQ, Dispatcher dispatcher,
+            bool boolShowFieldCodes, bool boolShowHiddenText)
+        {
+            if (MaxParagraphsPerRange > 0 && listParagraphsToCompare.Count >= MaxParagraphsPerRange)
+            {
+                UpdateChangedParagraphs(hashtableParagraphsChanged, listParagraphsToCompare, documentIQ, dispatcher, boolShowFieldCodes,
+                    boolShowHiddenText);
+
+                listParagraphsToCompare.Clear();
+            }
+        }
+
+        /// <summary>
         /// Processes touched paragraphs.
         /// </summary>
         public void ProcessTouchedParagraphs(Hashtable hashtableParagraphsChanged, Hashtable hashtableParagraphsTouched, DocumentIQ documentIQ, Dispatcher dispatcher,
@@ -135,8 +156,11 @@
                         else if (listParagraphsToCompare[listParagraphsToCompare.Count - 1].Position.ParagraphIndex + 1 ==
                             listTouchedParagraphsToOrder[i].Position.ParagraphIndex)
                         {
-                            // Example: indexes 4, 5 and 6 form one group; a following 7 extends
-                            // it, while a following 9 flushes 4 to 6 and starts a new group at 9.
+                            // Example: with no limit, indexes 4, 5 and 6 form one group; a following
+                            // 7 extends it, while a following 9 flushes 4 to 6 and starts a new group
+                            // at 9. With MaxParagraphsPerRange at 3, a following 7 also flushes 4 to 6.
+                            FlushGroupIfFull(hashtableParagraphsChanged, listParagraphsToCompare, documentIQ, dispatcher, boolShowFieldCodes,
+                                boolShowHiddenText);
                             listParagraphsToCompare.Add(listTouchedParagraphsToOrder[i]);
                         }
 
@@ -150,6 +174,8 @@
                             // and the group stays open.
                             if (!listParagraphsToCompare[listParagraphsToCompare.Count - 1].InsideTable && !listTouchedParagraphsToOrder[i].InsideTable)
                             {
+                                FlushGroupIfFull(hashtableParagraphsChanged, listParagraphsToCompare, documentIQ, dispatcher, boolShowFieldCodes,
+                                    boolShowHiddenText);
                                 listParagraphsToCompare.Add(listTouchedParagraphsToOrder[i]);
                             }
                         }
